When the equipment trial panel changes equipment, the 3D preview can disagree with the property rows. For a type other than bow, arrow or gear, the previous preview object comes back, and if nothing has been previewed yet the panel fails with a null reference. Gear that names fewer gloves than the model has also leaves the extra gloves as the last gear left them. A player should only see the equipment being described: no preview for types that have none, and no glove the gear does not name. Bow, arrow and fully named gear previews must look as they do today.

SetErulerObj does its work in three steps: it hides whatever erulerObj points at, picks an object under rtCamera according to the type, and finally calls SetActive(true) on erulerObj. The picking step has branches for bow, arrow and gear only. The last step runs regardless of whether any branch matched, and that is the root of the first problem.

Suppose the panel has shown gear and is then asked for a type outside those three. The glove object is hidden at the top, no branch assigns erulerObj, and the closing call switches the same gloves back on. The rows now describe one item while the gloves of another sit beside them. If the previous preview was a bow, its spawned models are marked for destruction during the hide step under the default isDestroy, so what comes back is the bow's holder without its model.

The same request as the very first one on a panel is worse. erulerObj is still null, the hide step is skipped, and erulerObj.SetActive(true) throws a NullReferenceException. LoadEquipInfo calls SetErulerObj after its row loop, so the exception passes through LoadEquipInfo to its caller with the rows already built. BuyEquipPush and TryEquipPush both call LoadEquipInfo(equipType) and both begin with PushEquip(EquipType.bow), so a bow opening is safe today, but the base method takes any type.

The gloves have a quieter version of the same fault. The gear branch loops over equipData.fileName and touches only the slots that have an entry. An empty entry hides its slot, but a slot beyond the end of the list is neither hidden nor given a material. It keeps whatever state the last gear left, or the state it has in the scene if no gear has reached it.

Two example gears make that concrete. The first has the names "a" and "b", so Glaves1 and Glaves2 are both active with their own materials. The second has only "c". Under the present loop, i takes the value 0 alone, Glaves1 changes to the material for "c", and Glaves2 stays visible wearing "b". Under the new code the same loop handles Glaves1, then a second loop starts at slot 2, finds Glaves2 and hides it, and stops when there is no Glaves3 to find.

For the unmatched type, I end the branch chain with an else that returns before the final SetActive(true). The previous object has already been hidden by then, so returning leaves the camera without an active preview from this panel. I prefer this to checking erulerObj for null at the bottom, because a null check would cure only the exception and would still bring the wrong equipment back in every later case.

I considered clearing erulerObj to null on that path. The field is protected, so a derived panel may read it after a load, and today it holds the previous object there whenever one has been shown. Leaving the reference in place but inactive is gentler on such code. It also does no harm on the next call, since hiding an inactive object is a no-op and its Animater child is simply looked through again. A comment on the field should say that the object can be hidden, and that the field is null until a first preview has been shown.

Another option is to refuse unsupported types before the rows are built. That would take away property rows that today are built before the failure and are useful on their own. The text and sliders do not depend on a 3D model, so it makes more sense to let the list stand and leave the preview area empty.

For the gloves, a missing name should mean the same as an empty one, because the existing code already treats an empty name as a glove that is not worn. I look for further slots by the same numbered name rather than hard-coding two, since the present naming rule is "Glaves" followed by position. This does mean that gear whose list is short hides any spare glove that the scene leaves visible by default. That is a deliberate visible change, and the gear data probably deserves a look for entries that leaned on the old state.

The opposite mismatch, more names than slots, stays as it is. The first loop still asks for the slot's gameObject directly, so a third name against a two-slot model still throws. That is a data error, and hiding it behind a silent skip would make it harder to notice. It is also why I keep the loop over names and follow it with a separate one for spare slots, instead of writing a single loop over the slots.

While reworking this method I want its shape to show the steps. The bow and arrow branches differ only in the object they look up; the spawning, parenting, positioning and scaling are identical. Moving those steps into one helper, and the glove handling into another, leaves each branch as a lookup plus a call, and the early return for other types becomes easy to see. Both helpers work on erulerObj after the branch has set it, and both take the fetched equipment as a parameter, so they do not depend on the equipData field, which the local variable shadows.

The gear object's name matters in two spots: the hide step compares against it to avoid destroying parts of the glove model, and the gear branch uses it to find the object. Those must agree, because a rename in only one of them would send the glove model's children to Destroy on the next switch. One constant serves both. The glove slot prefix is likewise now needed by two loops, so it gets a constant too.

Some behaviour stays deliberately untouched. SetErulerObj keeps its signature and remains virtual, so overrides and existing calls still fit. Passing isDestroy as false still keeps old models, and a second bow load with that flag still places a new model beside the kept one; that looks like the purpose of the flag, so I leave it alone. Gear is still not scaled by shopScale. The equipment is still fetched for every type at the same point, before the branches.

A test should pin down four situations. An unsupported type on a fresh panel should build its rows without throwing and leave erulerObj null. The same type after gear should leave the glove object inactive. Two-name gear followed by one-name gear should hide Glaves2, and going back to the two-name gear should show it again with its own material. Finally, switching from bow to arrow should end with the arrow object active, one new model at the local origin under Animater, and a uniform scale equal to shopScale, as now.

@@ -2,8 +2,9 @@
  * Base panel for trying out a piece of equipment: it fills a list of property rows and shows a 3D
  * preview under a render camera, then closes by popping the current border. LoadEquipInfo fetches
  * the recommended equipment for a type, rebuilds the rows under the palProp child and calls
- * SetErulerObj, which hides the previous preview and picks the bow, arrow or gear object under
- * rtCamera. Subclasses hook in through the virtual CheckPush, PushEquip, LoadButton and
+ * SetErulerObj, which hides the previous preview and shows the bow, arrow or gear object under
+ * rtCamera; any other type has its rows listed with no preview beside them. Subclasses hook in
+ * through the virtual CheckPush, PushEquip, LoadButton and
  * SetErulerObj. ClickBtnClose acts once per instance, reporting the exit before closing.
  */
 using UnityEngine;
@@ -18,7 +19,11 @@
     public Canvas cvsUI;				//UI-Canvas
 
 	protected EquipType equipType;                             //试用装备的类型
+    // The last preview chosen. It is null until a first preview is shown, and it stays set but
+    // hidden while the panel describes a type that has no preview.
     protected GameObject erulerObj;                            //试用物体
+    const string gearErulerName = "ErulerGlave";               //手套展示物体的名字
+    const string gloveSlotName = "Glaves";                     //手套部位名字前缀，后接从1开始的序号
     protected EquipData equipData;                             //试用数据
     protected GameObject callBackLayer;              //回调弹出的父界面
     protected LayerIndex layerIndex;                   //回调父界面aLayer的下标
@@ -81,6 +86,8 @@
             txtPercent.text = EquipDataManager.GetPropDataDesc((PropType)propType, value);
         }
         //检查RTCamera下的装备物体
+        // The rows are listed for every type; a type without a preview object just leaves the
+        // preview area empty.
         SetErulerObj(equipType);
     }
 
@@ -98,7 +105,7 @@
             // Hidden first so that switching between types leaves only the newly chosen preview
             // active.
             erulerObj.SetActive(false);
-            if (isDestroy && erulerObj.name != "ErulerGlave")
+            if (isDestroy && erulerObj.name != gearErulerName)
             {
                 // Old models under Animater are destroyed so that repeated previews don't stack
                 // models. Passing isDestroy false keeps them, and the gear preview's skinned mesh
@@ -114,60 +121,82 @@
         // This local shadows the equipData field, which stays as LoadEquipInfo set it.
         EquipData equipData = EquipDataManager.GetRecommendEquip(equipType);
         
-        // Bow and arrow take the same steps: find the fixed preview object under the camera, spawn
-        // the model from the first file name under its Animater child at the origin, and scale it
-        // uniformly by shopScale.
+        // Each branch finds the fixed preview object under the camera, then fills it with the
+        // equipment.
         if (equipType ==  EquipType.bow)
         {
             erulerObj = rtCamera.transform.Find("ErulerBow").gameObject;
-            GameObject moving = erulerObj.transform.Find("Animater").gameObject;
-            GameObject equip = ResourceManager.CreateEquip(equipData.fileName[0]);
-            equip.transform.SetParent(moving.transform, false);
-            equip.transform.localPosition = Vector3.zero;
-
-            //缩放
-            erulerObj.transform.localScale = new Vector3(equipData.shopScale, equipData.shopScale, equipData.shopScale);
+            LoadErulerModel(equipData);
         }
         else if (equipType == EquipType.arrow)
         {
             erulerObj = rtCamera.transform.Find("ErulerArrow").gameObject;
-            GameObject moving = erulerObj.transform.Find("Animater").gameObject;
-            GameObject equip = ResourceManager.CreateEquip(equipData.fileName[0]);
-            equip.transform.SetParent(moving.transform, false);
-            equip.transform.localPosition = Vector3.zero;
-
-            //缩放
-            erulerObj.transform.localScale = new Vector3(equipData.shopScale, equipData.shopScale, equipData.shopScale);
+            LoadErulerModel(equipData);
         }
 
         else if (equipType == EquipType.gear)
         {
-            erulerObj = rtCamera.transform.Find("ErulerGlave").gameObject;
-            for (int i = 0; i < equipData.fileName.Count; ++i)
-            {
-                // Each file name maps by position to a glove slot, Glaves1, Glaves2 and so on;
-                // with two names and the second empty, Glaves1 gets its material and Glaves2 is
-                // hidden.
-                string gloveName = "Glaves" + (i + 1);
-                GameObject glover = erulerObj.transform.Find("Animater").Find("wolfarms_skin_new").Find(gloveName).gameObject;
-                if (equipData.fileName[i] == string.Empty)
-                { 
-                    glover.SetActive(false); 
-                }
-                else
-                {
-                    glover.SetActive(true);
-                    string materialPath = "prefeb/game/character/Materials/" + equipData.fileName[i];
-                    // The material is loaded from Resources by the file name, not spawned, which
-                    // is why this preview has no models to destroy.
-                    glover.GetComponent<SkinnedMeshRenderer>().material = Resources.Load(materialPath, typeof(Material)) as Material; 
-                }
-            }
-        }
-
-        // For any type other than bow, arrow or gear no new preview is chosen, so the previous one
-        // is shown again.
+            erulerObj = rtCamera.transform.Find(gearErulerName).gameObject;
+            LoadErulerGloves(equipData);
+        }
+        else
+        {
+            // The other types have no preview object. The previous one was hidden above and stays
+            // hidden, so the rows are not shown beside some other equipment.
+            return;
+        }
+
         erulerObj.SetActive(true);
+    }
+
+    //在展示物体下生成弓或箭的模型
+    private void LoadErulerModel(EquipData modelData)
+    {
+        // The model comes from the first file name and sits at the origin of the Animater child;
+        // the whole preview object is then scaled uniformly by shopScale.
+        GameObject moving = erulerObj.transform.Find("Animater").gameObject;
+        GameObject equip = ResourceManager.CreateEquip(modelData.fileName[0]);
+        equip.transform.SetParent(moving.transform, false);
+        equip.transform.localPosition = Vector3.zero;
+
+        //缩放
+        erulerObj.transform.localScale = new Vector3(modelData.shopScale, modelData.shopScale, modelData.shopScale);
+    }
+
+    //更换手套材质，没有对应文件名的手套隐藏
+    private void LoadErulerGloves(EquipData gearData)
+    {
+        Transform arms = erulerObj.transform.Find("Animater").Find("wolfarms_skin_new");
+
+        // Each file name maps by position to a glove slot, Glaves1, Glaves2 and so on; with two
+        // names and the second empty, Glaves1 gets its material and Glaves2 is hidden.
+        for (int i = 0; i < gearData.fileName.Count; ++i)
+        {
+            GameObject glover = arms.Find(gloveSlotName + (i + 1)).gameObject;
+            if (gearData.fileName[i] == string.Empty)
+            {
+                glover.SetActive(false);
+            }
+            else
+            {
+                glover.SetActive(true);
+                string materialPath = "prefeb/game/character/Materials/" + gearData.fileName[i];
+                // The material is loaded from Resources by the file name, not spawned, which is
+                // why this preview has no models to destroy.
+                glover.GetComponent<SkinnedMeshRenderer>().material = Resources.Load(materialPath, typeof(Material)) as Material;
+            }
+        }
+
+        // Slots past the last file name count as not worn. Without this they would keep the look
+        // of the gear shown before.
+        int slot = gearData.fileName.Count + 1;
+        Transform spare = arms.Find(gloveSlotName + slot);
+        while (spare != null)
+        {
+            spare.gameObject.SetActive(false);
+            ++slot;
+            spare = arms.Find(gloveSlotName + slot);
+        }
     }
 
     //点击关闭按钮后，弹出当前Border，返回道具商店界面
